The lizard's fire breath has no rhythm. The flame comes on in the same physics step in which the lizard starts attacking and stays on for as long as the player is in range, so there is no cue to react to and no opening to strike back.

Designers should be able to set, per lizard, how long the open mouth warns before the flame, how long a burst lasts and how long the lizard rests afterwards. Leaving range or stunning the lizard must not skip the rest. Rage should be able to change the rest. Lizards left unconfigured must behave as they do now.

Today Attack knows only two situations. If isAttacking is set it activates fire, opens the mouth and aims the head at the player; otherwise it deactivates fire, closes the mouth and points the head along the body. Nothing in it depends on time. The flame is a direct copy of the range flag, taken each physics step outside a turn, and that is the whole reason the attack has neither a warning nor an end.

For the player this means the mouth and the flame appear together, so the open mouth tells them nothing they can use. Once the flame is on, the only way to make it stop is to get out of range or to stun the lizard. The only inspector values beside this attack are attackRadius and the fire object, so a designer can make the flame reach nearer or further but cannot make it come in bursts.

I want three durations: a warning, a burst and a pause. A single on/off interval would give bursts, but the flame would still open without notice, and the animator already has a mouth parameter that makes a good signal for free. Three separate numbers also let a designer use just one of them, for example a warning in front of a flame that then burns steadily.

The state is a small phase value plus the seconds left in it, counted down with Time.fixedDeltaTime. The file already uses a coroutine for turning, so a second one for fire would be in keeping, but it would have to be stopped and restarted from several places: stun, losing the player, and the turn. Attack already runs in the physics step, and a phase that it advances there is interrupted simply by changing a field.

The defaults matter most for compatibility, because the existing tests build a Lizard with chaseRadius, attackRadius 1.5 and turnWaitDelay 0.1 and know nothing about a rhythm. With all three durations at 0 the phases have to fall through in one step. On the first attacking step Ready becomes Warning with 0 seconds left, and that becomes Burning at once, so fire is active in the same step as now. A burst time of 0 is read as no limit, so the flame then stays on. When the player leaves, Burning becomes a pause of 0 and then Ready, again within the step.

Take a warning of 0.5, a burst of 1.5 and a pause of 2, with the player standing in range. Under the present lines the flame is on at time 0 and never goes off. Under the new ones the mouth opens at 0 with no flame, the flame lights at about 0.5, goes out at about 2.0 with the mouth shut, and the mouth opens again at about 4.0. The figures are good to within a physics step or so, since the countdown moves in steps.

The mouth needs a decision of its own. If it stayed open during the pause, the next warning would look the same as the rest before it and the cue would be lost. So while the player is in range the mouth is open in every phase except the pause. The head keeps tracking the player throughout, as it does now, which shows that the lizard is still interested.

Turning is the awkward case. At present Attack returns at once when isTurning is set, so a flame that is burning when the turn begins stays lit through it, even if the player leaves range meanwhile. I keep that for an unlimited flame. But if the countdown also stood still, a 1.5 second burst would be stretched by however long the turn takes. So the phase is advanced before the early return: a timed burst can run out mid-turn and a pause can elapse, while losing the player puts the flame out only once the turn is over.

A warning is different. If it ran on during a turn the flame would light while the head is being posed by the turn and not aimed at anyone. I drop the warning back to Ready instead, and nothing new starts until the turn has finished, at which point the full warning plays again. With a warning of 0 this never shows, because that phase does not outlive the step it begins in.

The pause also has to survive the obvious trick of stepping out and back in. If leaving range reset everything, a player at the edge would meet a fresh flame each time, and a lizard with no warning would relight instantly. So any flame that was really burning is followed by the pause, whatever ended it, and a pause already running continues with the player out of range. A warning that is broken off costs nothing, since no flame came out.

Stun needs the same treatment. StunStart switches the fire object off directly, but because Attack will now set fire from the phase, a phase left at Burning would bring the old burst back when the stun ends. StunStart therefore interrupts the phase as well. A stunned lizard skips Attack, so the countdown stands still and the pause is served after the stun, which gives the player their opening in full. I extend the comment on the stun branch to say so.

Rage already scales movement, rotation and animation speed, and a lizard that gets faster but rests just as long would feel uneven. Reusing rageSpeedMultiplier is tempting, but the pause would have to be divided by it, and that field has no initial value, so a lizard with it left at 0 would divide by zero. A separate multiplier that starts at 1 leaves the pause alone unless someone sets it. With 0.5 the 2 second pause above becomes 1 second. A pause already under way keeps its length, and the warning is not scaled, so the cue stays readable.

Negative numbers in the inspector need no special guard. A negative warning or pause is already at or below 0 when it is compared, so it acts like 0, and a burst time counts as a limit only when it is above 0.

Tests should first pin the unconfigured lizard: flame on in the first attacking step, still on much later, off in the first step after the range flag drops outside a turn. Then, with all three times set, they should check that the mouth opens before the flame, that the flame ends while the player is still in range, and that it stays out for the pause. Separate cases should cover leaving and re-entering during the pause, a stun in mid-burst, a turn that begins during a warning, a burst that ends during a turn, and the pause after rage begins.

@@ -3,7 +3,9 @@
  * from the player's distance, and each physics step picks one motion (frozen when stunned, pushed
  * down while turning, chasing, walking or idle) and then runs Attack. Flip becomes a timed
  * coroutine that animates head and body, calls the base flip midway and swings the tail back. Rage
- * mode tints every child sprite and scales movement and animation speed.
+ * mode tints every child sprite and scales movement speed, animation speed and the pause between
+ * flames. Attack takes the flame through a warning, a burst and a pause; with all three times at 0
+ * it burns without a break while the player is in range.
  */
 using DG.Tweening;
 using System.Collections;
@@ -23,6 +25,29 @@
     [SerializeField] private float attackRadius = default;
     [SerializeField] private GameObject fire;
     bool isAttacking;
+
+    [Header("Fire Rhythm")]
+    // Seconds the lizard aims with its mouth open before the flame comes out. 0 lights it at once.
+    [SerializeField] private float fireWarningTime = 0f;
+    // Seconds one burst lasts. 0 sets no limit, so the flame stays on while the player is in range.
+    [SerializeField] private float fireBurstTime = 0f;
+    // Seconds after a flame has gone out before the next warning can begin.
+    [SerializeField] private float firePauseTime = 0f;
+
+    enum FirePhase
+    {
+        // Nothing is running; a warning begins as soon as the player is in range.
+        Ready,
+        // Mouth open and aimed, but no flame yet.
+        Warning,
+        // Flame on.
+        Burning,
+        // Flame out and mouth shut, even with the player in range.
+        Pausing
+    }
+    FirePhase firePhase = FirePhase.Ready;
+    // Seconds left of the current phase, counted down by Attack in physics steps.
+    float firePhaseLeft;
 
     [Header("Animation")]
     [SerializeField] Animator headAnim;
@@ -47,6 +72,8 @@
     [Header("Ragemode")]
     [SerializeField]private float rageSpeedMultiplier;
     [SerializeField] private float rageRangeMultiplier;
+    // Below 1 the lizard rests for less time between flames once it is enraged.
+    [SerializeField] private float rageFirePauseMultiplier = 1f;
 
     Transform player;
     bool isTurning;
@@ -69,7 +96,8 @@
 
     protected override void FixedUpdate() 
     {
-        // A stunned lizard skips ray updates, movement and Attack, holding the body still.
+        // A stunned lizard skips ray updates, movement and Attack, holding the body still. The fire
+        // countdown stands still with Attack, so a pause is served in full after the stun.
         if (isStunned)
         {
             if (rb.velocity != Vector2.zero)
@@ -195,20 +223,83 @@
 
     void Attack() 
     {
+        // Advanced during a turn as well, so that a turn does not stretch a timed burst.
+        UpdateFirePhase();
+        fire.SetActive(firePhase == FirePhase.Burning);
+
+        // The turn poses the head and the mouth itself.
 		if (isTurning) return;
 		if (isAttacking)
         {
-            fire.SetActive(true);
-            headAnim.SetBool(IS_MOUTH_OPEN, true);
+            // The mouth shuts for the pause, so that opening it again announces the next flame.
+            headAnim.SetBool(IS_MOUTH_OPEN, firePhase != FirePhase.Pausing);
             // When facing left the vector is negated to match the mirrored head.
             RotateHead(base.transform.localScale.x > 0 ? player.position-head.position : head.position -player.position);
 
 		} else {
-            fire.SetActive(false);
             headAnim.SetBool(IS_MOUTH_OPEN, false);
             RotateHead(transform.right);
 		}
 
+    }
+
+    /// <summary>
+    /// Counts the current fire phase down and moves on to the next one. Phases with a time of 0 are
+    /// passed through within a single step.
+    /// </summary>
+    void UpdateFirePhase()
+    {
+        firePhaseLeft -= Time.fixedDeltaTime;
+
+        bool isBurstOver = firePhase == FirePhase.Burning && fireBurstTime > 0 && firePhaseLeft <= 0;
+        // A flame that is burning when a turn begins is not put out by the player leaving until the
+        // turn is over.
+        bool hasLostPlayer = !isAttacking && !isTurning;
+        // A warning is broken off by a turn, or the flame would light while the head is not aimed.
+        bool isWarningBroken = firePhase == FirePhase.Warning && isTurning;
+        if (isBurstOver || hasLostPlayer || isWarningBroken)
+        {
+            InterruptFire();
+        }
+
+        // The pause runs out whether or not the player is still in range.
+        if (firePhase == FirePhase.Pausing && firePhaseLeft <= 0)
+        {
+            firePhase = FirePhase.Ready;
+        }
+
+        // Nothing new starts during a turn or without a player to aim at.
+        if (isTurning || !isAttacking) return;
+
+        if (firePhase == FirePhase.Ready)
+        {
+            EnterFirePhase(FirePhase.Warning, fireWarningTime);
+        }
+        if (firePhase == FirePhase.Warning && firePhaseLeft <= 0)
+        {
+            EnterFirePhase(FirePhase.Burning, fireBurstTime);
+        }
+    }
+
+    /// <summary>
+    /// Ends a flame or a warning. Only a flame that was burning is followed by the pause, and a
+    /// pause that is already running carries on.
+    /// </summary>
+    void InterruptFire()
+    {
+        if (firePhase == FirePhase.Burning)
+        {
+            EnterFirePhase(FirePhase.Pausing, firePauseTime);
+        } else if (firePhase == FirePhase.Warning)
+        {
+            firePhase = FirePhase.Ready;
+        }
+    }
+
+    void EnterFirePhase(FirePhase phase, float duration)
+    {
+        firePhase = phase;
+        firePhaseLeft = duration;
     }
 
     void RotateHead(Vector2 direction) 
@@ -249,6 +340,8 @@
         rotMoveSpeed *= rageSpeedMultiplier;
         rotSpeed *= rageSpeedMultiplier;
         bodyAnim.speed *= rageSpeedMultiplier;
+        // Counts from the next pause on. The warning keeps its length so it can still be read.
+        firePauseTime *= rageFirePauseMultiplier;
     }
     
     protected override void ApplyIndividualDifficultyScales()
@@ -261,6 +354,9 @@
     {
         base.StunStart();
         isStunned = true;
+        // Attack sets the flame from the phase, so a burst left running here would come back after
+        // the stun.
+        InterruptFire();
         bodyAnim.SetBool(IS_WALKING, false);
         headAnim.SetBool(IS_MOUTH_OPEN, false);
         fire.SetActive(false);
